The maintainable item form keeps the same window title whichever record it holds, so a user with several of these windows open has to bring each one forward to find the right item. The title should show the code of the loaded record and, when it has one, its item code. It should follow a successful update, and return to the form's own title after an add or a successful delete. A failed update or delete should leave the title alone. Texts must not pile up when the user browses from record to record.

The After handlers are where the form and the stored record are brought into line. After a load, the handler sets access on the meter matrix and on the assigned-object controls from temporaryUdo. After an add or a delete, it calls SetAssignedObjectsControlsAccess with null. None of these places touches the form's Title, so nothing in the window caption says which maintainable item the controls belong to.

That matters as soon as two such windows are open. Suppose the form's own title is "Maintainable Item", one window holds code "M-100" with item code "PUMP01", and another holds "M-200" without an item code. With the present lines both captions still read "Maintainable Item" after loading. With the new lines they read "Maintainable Item - [M-100 / PUMP01]" and "Maintainable Item - [M-200]".

I want the data events to own this, because they are the points at which the record behind the form changes. The load handler already has the document in temporaryUdo and passes it to the two access methods, so Code and U_ItemCode are at hand there. Both values go into the caption, since a user probably recognises the item code more readily than the maintainable item's own code, while only the latter identifies the record.

The awkward part is that Title is both the input and the output. Browsing from one record to the next raises another load on the same form, and simply appending would give "Maintainable Item - [M-100 / PUMP01] - [M-200]". So GetPlainTitle first cuts the caption at the marker " - [", and GetRecordTitle then puts the new record behind what remains. Loading "M-200" after "M-100" therefore gives "Maintainable Item - [M-200]".

I considered keeping the original caption in a field or in a dictionary keyed by form. A single field is wrong when several forms are open, and a dictionary needs an entry removed whenever a form closes, which is not a data event. Hard-coding the base text is no better, because the caption is probably translated. Reading the base back out of the current caption needs no state at all and works in whatever language the form is shown.

The marker search uses IndexOf rather than LastIndexOf, and this choice has a visible effect. If a record's code is itself "A - [B", the caption becomes "Maintainable Item - [A - [B]". Searching from the end would leave "Maintainable Item - [A" behind on the next load, whereas searching from the start gives back "Maintainable Item". The price is that a form title which already contains " - [" would be shortened, and I accept that as very unlikely. The comparison is ordinal, so the user's culture plays no part in it.

Add and delete need the opposite step. After an add I return to the plain title without looking at ActionSuccess: if it succeeded, the form probably moves on to a new blank entry, and if it failed, the form still holds an item that was never stored. In both cases a code left over from an earlier load would be misleading. After a delete the outcome does matter, because a failed delete leaves the record in place, so the title is reset only when businessObjectInfo.ActionSuccess is true.

The update handler needs the refresh because the item code may have been changed while the code stayed the same. If "M-100" is saved with "PUMP02" instead of "PUMP01", the caption should move to "Maintainable Item - [M-100 / PUMP02]". When ActionSuccess is false, the stored record still has "PUMP01", so the caption keeps the old text, which is the truth about what is stored. I rely here on TemporaryUdo holding the values of this update, which is how the handler pair is described in the file header.

Placement inside the handlers is deliberate. The caption is the least important step, so it comes last in each try block: after the access calls in add, delete and load, and after the release of userDataSources and dataSources in update. If setting Title throws, the existing catch reports the error as it does for the other steps, and everything that mattered has already run. I keep it out of the Before handlers for the same reason, because an exception there could cancel the user's action over a caption.

The two helpers work on strings instead of taking the form and the document. That keeps the reads and writes of Title visible in the handlers, and it leaves the text rules free of any COM object. An empty or null code yields the plain title, so a load that produces no code never shows empty brackets. An empty or null item code drops the " / " part.

There is a limit I should be open about. If the user switches a loaded form to find or add mode, no data event is necessarily raised, so the caption may go on showing the last record until the next load or add. Covering that would need a handler for mode changes, which does not belong to the data events. It also still has to be checked that no other code compares the form's Title with a fixed text; such code would have to use the form type instead.

Tests should pin down the text rules first: "Maintainable Item" with "M-100" and "PUMP01", the same with a null item code, an empty code, a caption that already carries a record, and a code containing " - [". On the form itself, I would check that loading two records in turn shows only the second, that a failed update and a failed delete keep the caption, and that an add brings back the plain title. The file header also gets a sentence about the title, since it describes what the After handlers do.

@@ -6,7 +6,9 @@
  * action with SetBubbleEvent. The matching After handler passes the action's success to that same
  * document, resets control access through MaintainableItemUITools, then unfreezes and releases the
  * form. Load works on local variables instead, and HandleEvent limits every handler to a single
- * form type.
+ * form type. The After handlers also keep the form title in step with the record: load and a
+ * successful update show its code and item code there, while add and a successful delete bring
+ * back the form's own title.
  */
 using System;
 using CylaLia.Core;
@@ -29,8 +31,42 @@
     [EnableEvent("DORBEFEN_MainItem")]
     partial class MaintainableItemDataEventHandler : ApplicationDataEvent
     {
+        // Separates the form's own title from the record shown behind it. GetPlainTitle searches
+        // for the same text that GetRecordTitle writes, so both must keep using this constant.
+        private const string TitleRecordStart = " - [";
+        private const string TitleRecordEnd = "]";
+        private const string TitleItemCodeSeparator = " / ";
+
         public MaintainableItemDataEventHandler()
         {
+        }
+        private static string GetPlainTitle(string title)
+        {
+            // The first occurrence is the right one even when a record's code contains the same
+            // text, because the form's own title always comes before the record.
+            int recordStart = title.IndexOf(TitleRecordStart, StringComparison.Ordinal);
+            if (recordStart < 0)
+            {
+                return title;
+            }
+            return title.Substring(0, recordStart);
+        }
+        private static string GetRecordTitle(string title, string code, string itemCode)
+        {
+            // The current title may already show another record, so that part is removed first.
+            // Otherwise the records would pile up while the user browses.
+            string plainTitle = GetPlainTitle(title);
+            if (string.IsNullOrEmpty(code))
+            {
+                return plainTitle;
+            }
+
+            string record = code;
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                record = code + TitleItemCodeSeparator + itemCode;
+            }
+            return plainTitle + TitleRecordStart + record + TitleRecordEnd;
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -65,6 +101,9 @@
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                 // Unlike update and load, this passes null instead of the document.
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // Whether or not the add succeeded, the form no longer stands for a record that was
+                // loaded earlier, so its own title is brought back.
+                TemporaryForm.Title = GetPlainTitle(TemporaryForm.Title);
             }
             catch (Exception ex)
             {
@@ -150,6 +189,13 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
+
+                // The update may have changed the item code. After a failed update the stored
+                // record is still the old one, so the title is left as it is.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    TemporaryForm.Title = GetRecordTitle(TemporaryForm.Title, TemporaryUdo.Code, TemporaryUdo.U_ItemCode);
+                }
             }
             catch (Exception ex)
             {
@@ -203,6 +249,11 @@
                 // The form was already unfrozen in OnFormDataDeleteBefore, so the Freeze(false)
                 // below only repeats it before the release.
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // A failed delete leaves the record in place, so its title stays as well.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    TemporaryForm.Title = GetPlainTitle(TemporaryForm.Title);
+                }
             }
             catch (Exception ex)
             {
@@ -243,6 +294,9 @@
                 }
                 MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(temporaryForm, temporaryUdo);
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(temporaryForm, temporaryUdo);
+                // The title names the loaded record, so that several open maintainable item forms
+                // can be told apart. It comes last because nothing else depends on it.
+                temporaryForm.Title = GetRecordTitle(temporaryForm.Title, temporaryUdo.Code, temporaryUdo.U_ItemCode);
             }
             catch (Exception ex)
             {
